An equipment list item that is filled again with a different row can keep parts of the row it showed before. A usable item appears inside the strength frame of the gear that held the slot, and an entry that is neither wearable nor usable keeps whatever buttons were showing, still tied to the earlier equipment. Wearable gear with strength 0 breaks the fill altogether. Each fill should leave the frame and both buttons matching the current row only: usable items in the plain frame, no button for entries of neither kind, and strength 0 gear in the plain frame too.

The fill decides between two kinds of entry from `useId`: 1 makes `isTakeOn` true, 0 makes `isUse` true, and any other value leaves both false. The two booleans then drive an if and an else-if, and each branch switches the buy and use buttons itself. Only the first branch writes `_ItemIconFrame.sprite`. So how complete a fill is depends on the kind of row, and whatever a branch does not touch stays as the item last had it.

That would be harmless if an item were filled only once, but the code itself says otherwise: the use branch carries a comment that items can be filled again. I also know that other parts of the program refresh this list and remove an entry from it when the avatar's equipment changes, so an item probably does end up showing a different row from the one it started with. A fill therefore has to set everything that depends on the row, not only what its own branch cares about.

The frame is the easiest case to follow. Take an item showing wearable gear of strength 8. The present expression gives `Mathf.CeilToInt(8 / 3f) - 1`, which is 2, so the item gets frame 2. Refill it with a row whose `useId` is 0 and the else-if branch switches the buttons but never touches the frame, so a consumable sits in the top tier frame. With the new code the same refill puts back the plain sprite, and a later refill with strength 8 gear gives frame 2 again.

The buttons have a less visible version of the same fault. For a `useId` of 2, say, neither branch runs. If the item showed a usable row before, its use button is still active and, since nothing in that fill replaces the handler, a click still acts on the earlier equipment ID. If it showed gear before, the buy button stays with the earlier price. Calling `SetActive` on both buttons straight after they are looked up, with `isTakeOn` for one and `isUse` for the other, covers all three kinds without a third branch. Gear still gets only the buy button and usable items only the use button.

This does change one thing on an item that has never been filled. An entry of neither kind currently leaves the buttons in whatever state the item was created with, and from now on it shows none. I think that is the only sensible reading, because neither branch has set up a price or a handler for such a row. The comment beside `useId` says such a value sets neither button, which would no longer describe what happens, so it has to say that the row shows none.

The third fault is in the tier arithmetic. Strength 0 gives a ceiling of 0 and then an index of -1, and indexing `ResScript.Icon_Frame` with -1 throws. The `ItemID` assignment is the last statement of the fill, so it is skipped as well, and the item goes on carrying the ID of the row it showed before. Under the new code strength 0 has no tier, the frame falls back to the plain sprite, and the fill runs on to set the price and the ID. A negative strength is treated the same way.

The open question is what the plain frame is. Today a usable row on a fresh item shows the sprite the item was built with, and I want exactly that look back. I could assign frame 0 instead, but that would make a consumable look like strength 1 to 3 gear and would change fresh items that are correct now. Setting the sprite to null would lose the border. A new public field would need someone to assign it in the scene, and until that happened every consumable would lose its frame.

So I remember the sprite the first time a frame is set, before anything is written to it. With all frame writing in one helper, `fn_SetFrame_Equip`, the first call is bound to come before this class has changed any frame. A separate flag records that the capture has happened, because the built-in sprite could legitimately be empty; testing the sprite for null would then take a later, already tiered frame as the default.

I keep one default for the whole list and not one per item. The items are probably copies of a single template, so they share the same starting frame. One value taken early also holds up better than one per item: if a copy were ever made from an item that had already been filled, its own starting sprite would be a tier frame and not the plain one. If the items turned out to be built with different frames, this would need another look, so that is worth checking in the scene.

I leave the upper end of the tiers alone. Strength 1 to 3, 4 to 6 and 7 to 9 still map to 0, 1 and 2, and a strength of 10 still asks for index 3, as it does today. Whether that index exists depends on the frame resources, and quietly clamping it would change a result that may be valid. Moving the arithmetic into its own small method keeps the comment about tiers next to the rule, along with the statement that zero or less has none.

Clearing the use button's handler on rows that are not usable looks tempting, but it gains nothing once the button is hidden, and the use branch replaces the handler before that button matters again. The price selection for gear and the clickable state of the use button also stay as they are, since each already runs for the rows it concerns.

A test should fill one item several times in a row and look at the result after each fill. Strength 8 gear followed by a usable row must end with the original frame and only the use button active. A usable row followed by `useId` 2 must end with both buttons inactive. Gear of strength 0 must finish without an exception, show the original frame and carry its own `ItemID`. Strengths 1, 3, 4, 6, 7 and 9 should pin the tier edges, and a first-ever fill with a usable row should confirm that its frame does not change.

@@ -14,6 +14,10 @@
 	public static Equip_SetParament self;
 	public Sprite NameSpace1;
 	public Sprite NameSpace2;
+	// Frame sprite the list items are built with, for rows that have no strength tier. The flag is
+	// separate because that sprite may itself be empty.
+	private Sprite defaultFrame;
+	private bool hasDefaultFrame = false;
 
 	public override List<Dictionary<string, int>> fn_Init_GetListData ()
 	{
@@ -50,8 +54,8 @@
 		// Equipment IDs start at 1, so ID 1 uses icon index 0.
 		_ItemIcon.sprite = ResScript.EquipIcon [equipID - 1];
 		int useId = int.Parse(jsonScript.GetTableInfo(jsonScript.HeroEquipList, equipID, "useId").ToString());
-		// useId 1 marks wearable gear and 0 marks a usable item; any other value sets neither
-		// button.
+		// useId 1 marks wearable gear and 0 marks a usable item; any other value is neither, and
+		// its row shows no button.
 		bool isTakeOn = useId == 1;
 		bool isUse = useId == 0;
 		//上阵表
@@ -68,6 +72,10 @@
 		//扩展功能：
 		GameObject buyButton = CurItem.FindChild ("BuyButton_Both").gameObject;
 		GameObject useButton = CurItem.FindChild ("UseButton").gameObject;
+		// Both buttons are set on every fill, because the item may have shown another kind of row
+		// before this one.
+		buyButton.SetActive (isTakeOn);
+		useButton.SetActive (isUse);
 		GameObject treasureObj = CurItem.Find ("Img_GuoBao").gameObject;
 		int inShopVal = int.Parse (jsonScript.GetTableInfo (jsonScript.HeroEquipList, equipID, "inShop").ToString ());
 		// inShop 2 shows one badge, and inShop 0 with strength 9 shows another; anything else
@@ -97,19 +105,9 @@
 		}
 
         //背景Sprite
+        fn_SetFrame_Equip(_ItemIconFrame, isTakeOn, strongVal);
         if (isTakeOn)
         {
-            buyButton.SetActive(true);
-            useButton.SetActive(false);
-            int frame = 0;
-            if (isTakeOn)
-            {
-                // Strength picks the frame tier: 1 to 3 gives frame 0, 4 to 6 gives frame 1, and 7
-                // to 9 gives frame 2.
-                frame = Mathf.CeilToInt(strongVal / 3f) - 1;
-            }
-            _ItemIconFrame.sprite = ResScript.Icon_Frame [frame];
-
             BuyButton_OpenWin changeBuyBt_Css = buyButton.GetComponent<BuyButton_OpenWin> ();
             int copperVal = int.Parse (jsonScript.GetTableInfo (jsonScript.HeroEquipList, equipID, "copper").ToString ());
             int goldVal = int.Parse(jsonScript.GetTableInfo (jsonScript.HeroEquipList, equipID, "gold").ToString ());
@@ -125,8 +123,6 @@
             }
         }
         else if (isUse){
-            buyButton.SetActive(false);
-            useButton.SetActive(true);
             // The use button is clickable only while at least one item is owned.
             useButton.GetComponent<Button>().interactable = hasNum > 0;
             // Items can be filled again, so earlier listeners are cleared first; otherwise each
@@ -143,6 +139,31 @@
 
 		// ItemID is the value fn_UpdateItem matches on to find this item later.
 		CurItem.GetComponent<Item_Parament>().ItemID = equipID;
+	}
+
+	// Sets the frame on every fill, so an item never keeps the frame of the row it showed before.
+	private void fn_SetFrame_Equip(Image frameImage, bool isTakeOn, int strongVal){
+		// Only this method writes the frame, so the first call still sees the sprite the item was
+		// built with.
+		if (!hasDefaultFrame) {
+			defaultFrame = frameImage.sprite;
+			hasDefaultFrame = true;
+		}
+		int frame = isTakeOn ? fn_GetFrameTier (strongVal) : -1;
+		if (frame >= 0) {
+			frameImage.sprite = ResScript.Icon_Frame [frame];
+		} else {
+			frameImage.sprite = defaultFrame;
+		}
+	}
+
+	// Strength picks the frame tier: 1 to 3 gives frame 0, 4 to 6 gives frame 1, and 7 to 9 gives
+	// frame 2. A strength of 0 or less has no tier and gives -1.
+	private int fn_GetFrameTier(int strongVal){
+		if (strongVal <= 0) {
+			return -1;
+		}
+		return Mathf.CeilToInt (strongVal / 3f) - 1;
 	}
 
 	private void fn_SetUsedHero_Equip(int i, RectTransform CurItem){
